A batch edit label opens at most one view, so changing both names and prices of the same items takes two separate requests. Let a single label name several edits joined with "+", such as "名称+价格", opening each in the written order. Single labels must behave as they do now.

ShowBatchEditView compares batchEditName as a whole against fixed strings, so one call can open at most one view. A user who wants to change the names and then the prices of one selection has to start the batch edit twice with the same SpitemList. A label that asks for both matches no branch, and the call ends without showing anything.

I want the label itself to carry the list, because it is already what selects the view and the public signature can stay as it is. An extra overload taking a collection of names would also work, but code that holds the presenter through IBatchEditPresenter could not reach it unless that interface grew too. So the public method splits the label at "+" and hands each part to a private method that keeps the existing exact comparisons. Following the written order lets the caller decide which edit comes first.

With "价格", the price view opens today; after the change the split gives the single part "价格" and the same view opens once. With "名称+价格", nothing opens today; afterwards the name view is shown first and the price view second, both with the same list. A null label currently matches nothing and returns quietly, whereas splitting it would throw, so it needs an early return. Empty parts, as in "名称+", match no branch and are passed over. I do not trim spaces, since the comparison is exact now and a padded label should keep opening nothing. A repeated name opens its view twice, which is what the label literally says.

The opening comment and the one above the comparisons both need to match the new behaviour. Tests should pin down the order for a joined label, the single call for a plain one, and silence for null and unknown labels. Whether the second view waits for the first depends on ShowView, which is probably modal but still has to be checked in the views.

@@ -1,7 +1,8 @@
 /*
  * Routes batch edits of Sp_item lists to one of five views and saves the results through the item
  * service. The constructor stores each view and gives it a reference back to this presenter.
- * ShowBatchEditView then picks a view by a label string. The save methods push edited items or
+ * ShowBatchEditView then picks a view by a label string, or several views in turn when the label
+ * joins their names with "+". The save methods push edited items or
  * sell properties to the service one record at a time, and integrity checks go to the common check
  * service.
  */
@@ -52,12 +53,25 @@
         /// 显示批量操作视图
         /// </summary>
         /// <param name="SpitemList"></param>
-        /// <param name="batchEditName"></param>
+        /// <param name="batchEditName">单个名称，或用"+"连接的多个名称，按书写顺序依次显示</param>
         public void ShowBatchEditView(IList<Sp_item> SpitemList, string batchEditName)
+        {
+            // A null label opens no view.
+            if (batchEditName == null)
+            {
+                return;
+            }
+            foreach (string viewName in batchEditName.Split('+'))
+            {
+                ShowSingleView(SpitemList, viewName);
+            }
+        }
+
+        private void ShowSingleView(IList<Sp_item> SpitemList, string batchEditName)
         {
             // The label is compared exactly against five fixed strings in separate ifs. A label
             // can match at most one branch, so at most one view opens, and any other label,
-            // including null, opens none. For example, "价格" shows only the price view.
+            // including an empty one, opens none. For example, "价格" shows only the price view.
             if (batchEditName == "名称")
             {
                 _nameQuaveZaView.ShowView(SpitemList);
